CLRExecution is a cumulative raw counter, so a single reading says little. Anyone who wants a rate has to take two samples, subtract them, choose the right timestamp and frequency pair and do the arithmetic by hand. Let a sample report its CLRExecution rate per second against an earlier sample. Prefer the PerfTime clock and use Sys100NS when either sample has no PerfTime frequency. If the counter went backwards, no time elapsed, or the clocks cannot be compared, report that there is no rate rather than a misleading number. A missing earlier sample is an argument error. Existing properties and serialized data must stay as they are.

The class holds one raw sample. The comment above its fields already says what a consumer must do with it: CLRExecution is cumulative, so it has to be sampled twice and differenced, with the elapsed time taken from the matching timestamp and frequency fields. Nothing beside that comment does the work. The property for the counter only returns the stored number, and its documentation does not even say that the number is cumulative, so someone reading the property alone can easily mistake it for a current value.

The calculation is short but easy to get wrong. The values are ulong, so subtracting a larger earlier count from a smaller later one does not give a negative number in ordinary unchecked arithmetic; it wraps. There is also more than one clock to choose from, and a timestamp from one divided by the frequency of another gives a plausible but false figure. These rules depend on what the fields mean, so they belong next to the fields rather than in each consumer.

I want an instance method, GetCLRExecutionRate, called on the later sample with the earlier one as its argument. A property cannot work, because one sample does not contain the answer. Storing the previous sample or the computed rate is also the wrong direction: the class is Serializable and carries XML type attributes, so a new field or public read-write property could leak into saved data. A method leaves the serialized shape alone, and it needs no state beyond what the two samples already carry.

For the clock I prefer PerfTime, which is normally the finer one, and fall back to Sys100NS when either sample has a PerfTime frequency of zero, meaning it was never filled in. The choice has to look at both samples. If only the later one were checked, an earlier sample without PerfTime data would contribute a timestamp of zero and the interval would come out enormous. Once a clock is chosen, its frequency must be nonzero and the same in both samples, otherwise the tick difference has no single meaning. I do not switch clocks when PerfTime is present but fails to advance, since that suggests samples passed in the wrong order or a restart in between, and another clock would only hide it.

Take an earlier sample with a count of 1000 and a PerfTime timestamp of 5000000, and a later one with 4000 and 25000000, both with a frequency of 10000000. Today the later sample offers only 4000, and the caller does the rest. With the method, 3000 counts over 20000000 ticks is two seconds, so the result is 1500 per second. If the later count is 200 instead, a naive unchecked subtraction gives 18446744073709550816, while the method returns null.

Null is the right answer for those cases because zero is a legitimate rate: a counter that did not move over a real interval is idle, and that must stay distinguishable from an unknown result. Throwing would be harsh for a counter reset, which is an ordinary event for anything that polls. A null earlier sample is different, a plain mistake by the caller, so it gets an ArgumentNullException. The multiplication by the frequency is done in double so that it cannot overflow the integer range; very large counts lose a little precision, which is harmless in a rate.

The method does not check that both samples describe the same counter instance, and its documentation says that this is up to the caller. The comments need to follow too. The field comment should point to the method, the counter property should say that it is cumulative, and the two frequency properties should say which timestamp each belongs to and when it is used.

Tests should pin down the 1500 example, the same interval through Sys100NS when the PerfTime frequency is zero in just one sample, and an unchanged counter giving zero. They should also cover null for a lower count, for equal timestamps, for reversed samples, for differing frequencies and for no usable frequency at all. Since the class is abstract, they need a small concrete subclass. A serialization check that output is unchanged would be a sensible addition.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Values are raw. CLRExecution is cumulative, so it has to be sampled twice and
         /// differenced to get a rate, with the elapsed time taken from the matching timestamp and
-        /// frequency fields.
+        /// frequency fields. <see cref="GetCLRExecutionRate"/> does this for a pair of samples.
         /// </summary>
         private string m_Caption;
         private ulong m_CLRExecution;
@@ -34,7 +34,8 @@
         /// </summary>
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
         /// <summary>
-        /// Represents the <c>CLRExecution</c> property of the WMI class.
+        /// Represents the <c>CLRExecution</c> property of the WMI class. The value is cumulative;
+        /// use <see cref="GetCLRExecutionRate"/> to get a rate from two samples.
         /// </summary>
         public ulong _CLRExecution { get { return m_CLRExecution; } set { m_CLRExecution = value; } }
         /// <summary>
@@ -46,11 +47,13 @@
         /// </summary>
         public ulong _Frequency_Object { get { return m_Frequency_Object; } set { m_Frequency_Object = value; } }
         /// <summary>
-        /// Represents the <c>Frequency_PerfTime</c> property of the WMI class.
+        /// Represents the <c>Frequency_PerfTime</c> property of the WMI class, in ticks per second
+        /// of <see cref="_Timestamp_PerfTime"/>. This is the preferred clock for rates.
         /// </summary>
         public ulong _Frequency_PerfTime { get { return m_Frequency_PerfTime; } set { m_Frequency_PerfTime = value; } }
         /// <summary>
-        /// Represents the <c>Frequency_Sys100NS</c> property of the WMI class.
+        /// Represents the <c>Frequency_Sys100NS</c> property of the WMI class, in ticks per second
+        /// of <see cref="_Timestamp_Sys100NS"/>. Rates use it when a PerfTime frequency is zero.
         /// </summary>
         public ulong _Frequency_Sys100NS { get { return m_Frequency_Sys100NS; } set { m_Frequency_Sys100NS = value; } }
         /// <summary>
@@ -98,6 +101,35 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
         /// <summary>
+        /// Computes the average increase of <see cref="_CLRExecution"/> per second since an earlier sample.
+        /// </summary>
+        /// <param name="previous">The earlier sample. It has to describe the same counter instance.</param>
+        /// <returns>
+        /// The rate per second, or <c>null</c> if the counter went backwards, no time elapsed or
+        /// the clocks of the two samples cannot be compared.
+        /// </returns>
+        public double? GetCLRExecutionRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            // Both samples have to be read from the same clock.
+            bool usePerfTime = _Frequency_PerfTime != 0 && previous._Frequency_PerfTime != 0;
+            ulong frequency = usePerfTime ? _Frequency_PerfTime : _Frequency_Sys100NS;
+            ulong previousFrequency = usePerfTime ? previous._Frequency_PerfTime : previous._Frequency_Sys100NS;
+            ulong end = usePerfTime ? _Timestamp_PerfTime : _Timestamp_Sys100NS;
+            ulong start = usePerfTime ? previous._Timestamp_PerfTime : previous._Timestamp_Sys100NS;
+
+            if (frequency == 0 || frequency != previousFrequency || end <= start)
+                return null;
+
+            // A lower count means the counter was reset; the unsigned difference would wrap around.
+            if (_CLRExecution < previous._CLRExecution)
+                return null;
+
+            return (_CLRExecution - previous._CLRExecution) * (double)frequency / (end - start);
+        }
+        /// <summary>
         /// Destroys an instance of type <see cref="PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR"/>.
         /// </summary>
         ~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCLR()
